Text with spaces in it is placed wrongly on screen. A secondary line of several words is not centred on the position the caller gives; it sits too far right, and more so with each space. A main or secondary line with spaces near the right side is also pushed further left than it needs, leaving a gap before the 1280 edge. Both lines should be centred on their real on-screen width and moved only as far as needed to fit. Text without spaces should stay where it is, apart from a one-pixel correction at the right edge for some secondary lines.

ActivateDynamicTextObject works out the layout from three ingredients: the number of characters, the number of spaces, and the zoom. Each space is meant to take half a cell, as the comment beside the main-line counter says. The trouble is that the width is written out by hand in several expressions, and they do not agree on what a space is worth. Some give the wrong amount, and the right-edge ones even have the wrong sign.

The secondary line shows the first fault. Its cell is 11 * subtextzoom wide, so half a cell is half of that. The expressions for DynamicTextSubXPos subtract (11 * subspacecount) * subtextzoom, which is a whole cell per space. The computed width is therefore too small, half of it is too small as well, and the left edge lands too far right. The main line has no such error there: its cell is 22 * maintextzoom, and subtracting 11 * maintextzoom per space is exactly half.

Take a secondary line "one more round" at X=640, with subtextzoom as 2. That is 14 characters with 2 spaces. The present lines give a width of 308 - 44 = 264 and a left edge of 640 - 132 = 508. On screen the line takes 12 cells of 22 plus 2 spaces of 11, which is 286, so it runs from 508 to 794 and its middle is at 651. With the width measured properly the left edge is 640 - 143 = 497, the line ends at 783, and its middle is at 640 as asked.

The second fault is in the off-screen test. MainTextLength and SubTextLength are meant to be right edges, but they start from half the width with every space counted as a full cell and then add more for each space, where they should take some away. A line with spaces therefore looks wider than it is, and the anchor moves left by too much. The example in the present comments shows it: X=1200, 10 characters, 1 space, zoom 2 gives 1442, a shift of 162 and a left edge of 829. The line is only 418 wide, so it ends at 1247 and leaves 33 pixels unused. The real right edge before shifting is 1200 - 209 + 418 = 1409, which needs a shift of 129. The left edge is then 862 and the line ends exactly at 1280.

The smallest repair would be to correct the constants and signs in place. I prefer not to, because the same width would still be spelled out in six expressions, and that repetition is how they drifted apart. Instead I measure each line once from its glyph list, with a small private method MeasureLine that takes the cell width and counts half of it for a space. Both left edges, both right edges and the recomputation after the shift then use the same two numbers. The two space counters have no purpose after that, so they go, along with the checks in the loading loops that fed them.

For the right edge I subtract half the width from the anchor and add the full width back, instead of adding half the width. A secondary line with an odd number of spaces can have an odd width, and halving it truncates. Starting from the same left edge that the layout uses keeps the test exact to the pixel.

That also settles a small rounding slip in text without spaces. SubTextLength divides 11 * DynamicTextSubLength by 2 before applying the zoom, so a three-character line gives 16 * 2 = 32 where half its width is 33. If that line decides the shift, it ends one pixel past 1280 today. It will now end on 1280. For the main line without spaces, both ways give 22 pixels per character at zoom 2, so nothing moves.

The correction for a negative left edge stays as it is, but it is triggered less often by mistake. A main line of 30 characters with 5 spaces at X=1200 is 1210 wide and fits. At present its right edge comes out as 1970, the shift is 690, the left edge falls to -95, and the correction then brings it back to 0. With the measured width the shift is 525 and the line runs from 70 to 1280. A line wider than 1280 still cannot fit, and there the left edge still wins.

An empty SubText gives an empty glyph list and a width of 0, so its right edge is simply the anchor, the same value as today. Callers pass the position and the two strings in the same arguments as before, so nothing changes in how they use the class; they only see the text land in a different place.

A test should pin down the centring of a secondary line with two spaces, the main line of 10 characters ending at exactly 1280, an odd-width secondary line against the right edge, and a main line without spaces keeping its position. The positions are probably easiest to check through the rectangles that get drawn. The numbers in the layout comments follow the old arithmetic, so they need to change with it.

@@ -233,8 +233,6 @@
             // main-line layout below uses this value.
             maintextzoom = 2;
 
-            int spacecount = 0;
-            int subspacecount = 0;
             int i = 0;
             DynamicTextMainLength = MainText.Length;
             // Lower-casing lets capital letters map to the same glyphs, since ConvertLetterToEnum
@@ -247,12 +245,6 @@
                 char ch = mtl[i];
                 int convertedch = ch;
                 DynamicTextMain.Add(ConvertLetterToEnum(convertedch));
-                if (DynamicTextMain[i] == alphabet.space)
-                {
-                    // Spaces are counted because each one is drawn at half a cell, which the width
-                    // calculations subtract.
-                    spacecount++;
-                }
             }
 
             DynamicTextSubLength = SubText.Length;
@@ -267,10 +259,6 @@
                     char ch = stl[i];
                     int convertedch = ch;
                     DynamicTextSub.Add(ConvertLetterToEnum(convertedch));
-                    if (DynamicTextSub[i] == alphabet.space)
-                    {
-                        subspacecount++;
-                    }
                 }
             }
 
@@ -286,14 +274,19 @@
             DynamicTextYPeak = (int)position.Y - (40 * maintextzoom);
             DynamicTextYPosOriginal = (int)position.Y;
 
-            // Rough right edge of each line used for the off-screen test. Example: X=1200, 10
-            // letters, 1 space, zoom 2 gives 1200 + 110*2 + 22 = 1442.
-            int MainTextLength = (int)position.X + ((22 * DynamicTextMainLength) / 2 * maintextzoom) + ((11 * spacecount) * maintextzoom);
-            int SubTextLength = (int)position.X + ((11 * DynamicTextSubLength) / 2 * subtextzoom) + ((11 * subspacecount) * subtextzoom);
-
-            // The larger overshoot past 1280 decides the shift; in the example 1442-1280 = 162, so
-            // X becomes 1038.
-            int TotalOffScreenLength = Math.Max(MainTextLength - 1280, SubTextLength - 1280);
+            // Width of each line as drawn. Example: 10 characters, 1 of them a space, zoom 2 gives
+            // 9*44 + 22 = 418.
+            int MainTextWidth = MeasureLine(DynamicTextMain, 22 * maintextzoom);
+            int SubTextWidth = MeasureLine(DynamicTextSub, 11 * subtextzoom);
+
+            // Right edge of each line when centred on the anchor, used for the off-screen test.
+            // With X=1200 the example gives 1200 - 209 + 418 = 1409.
+            int MainTextRight = (int)position.X - (MainTextWidth / 2) + MainTextWidth;
+            int SubTextRight = (int)position.X - (SubTextWidth / 2) + SubTextWidth;
+
+            // The larger overshoot past 1280 decides the shift; in the example 1409-1280 = 129, so
+            // X becomes 1071.
+            int TotalOffScreenLength = Math.Max(MainTextRight - 1280, SubTextRight - 1280);
 
             if (TotalOffScreenLength < 0)
             {
@@ -304,9 +297,9 @@
             position.X = position.X - TotalOffScreenLength;
 
             // Left edge = anchor minus half the drawn width, where spaces count half a cell.
-            // Example: 1038 - (440-22)/2 = 829.
-            DynamicTextXPos = (int)position.X - (((22 * DynamicTextMainLength * maintextzoom) - ((11 * spacecount) * maintextzoom)) / 2);
-            DynamicTextSubXPos = (int)position.X - (((11 * DynamicTextSubLength * subtextzoom) - ((11 * subspacecount) * subtextzoom)) / 2);
+            // Example: 1071 - 418/2 = 862.
+            DynamicTextXPos = (int)position.X - (MainTextWidth / 2);
+            DynamicTextSubXPos = (int)position.X - (SubTextWidth / 2);
 
             // Negative XPos text fixer
             TotalOffScreenLength = Math.Max(-DynamicTextXPos, - DynamicTextSubXPos);
@@ -320,8 +313,8 @@
 
             // Recomputed from the adjusted anchor with the same formula so both lines stay centred
             // on it.
-            DynamicTextXPos = (int)position.X - (((22 * DynamicTextMainLength * maintextzoom) - ((11 * spacecount) * maintextzoom)) / 2);
-            DynamicTextSubXPos = (int)position.X - (((11 * DynamicTextSubLength * subtextzoom) - ((11 * subspacecount) * subtextzoom)) / 2);
+            DynamicTextXPos = (int)position.X - (MainTextWidth / 2);
+            DynamicTextSubXPos = (int)position.X - (SubTextWidth / 2);
 
             // Picks the row of the alphabet sheet (0, 42 or 84) used for non-glowing letters; the
             // glow sheet always uses row 0.
@@ -338,6 +331,20 @@
 
             // Set last, so Draw only starts animating once every list and position is filled.
             isActive = true;
+        }
+
+        /// <summary>
+        /// Returns the on-screen width of a line in pixels. Every glyph takes one cell except a
+        /// space, which takes half a cell, the same spacing Draw uses.
+        /// </summary>
+        private int MeasureLine(List<alphabet> line, int cellwidth)
+        {
+            int width = 0;
+            foreach (alphabet letter in line)
+            {
+                width += (letter == alphabet.space) ? cellwidth / 2 : cellwidth;
+            }
+            return width;
         }
 
         // Letters available to use.  Case Insensitive
